Placement and crafting counts can drift out of range today. They go below zero when something that was never counted is removed, and they go past the maximum when more is added than allowed. Because the limit flag on the crafting side only turns on at exact equality, a count that overshoots the maximum quietly turns the limit off again. The same drift happens after a spare removal followed by new placements. I want an opt-in setting that keeps every count between 0 and its maximum. When it is on, Challenge should only hear about changes that actually took effect. With the setting off, behaviour must not change.

Every add method does a bare signed addition, such as placedTraps += trap. The summary above them says so plainly: a negative value lowers the count, and nothing clamps it to 0 or to the maximum. Update then compares each count with its maximum using exact equality, and that sets the matching flag on Crafting. The weakness is in how the two fit together. Once a count steps past its maximum, or falls below zero and climbs back unevenly, the equality test stops matching and the flag drops, even though the player is at or over the limit.

Take walls, with maxPlacedWalls at 3 and placedWalls at 2. A call to newPlacedWall(3) leaves placedWalls at 5, forwards 3 to setWall, and in the next Update maxWallsPlaced is false because 5 is not 3. Campfires fail the other way. With placedCampfire at 0, the updateResources caller's newPlacedCampfire(-1) drives the count to -1 and forwards -1. Challenge treats that as one more destroyed campfire, even though no counted campfire was removed.

I could change the comparisons in Update to >=. That only covers overshoot, though. It does nothing about negative counts, and the counter text would still show values like 5 or -1. The file's comments also pin exact equality down as deliberate, and some scenes or tests may rely on it. Clamping the stored count where it changes fixes the number itself, so the text, the flags and anything else reading the public fields all agree. I keep it opt-in with a public bool clampCounts that defaults to false. The tests feed newPlacedWall values such as 3 and -1, and existing scenes should keep plain signed addition unless someone ticks the box in the Inspector.

All eight add methods need the same rule, so I put it in one private helper, AddToCount(count, delta, max). It adds the delta and, when clampCounts is set, passes the result through Mathf.Clamp(result, 0, max). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Each method then assigns the helper's result back to its own field, using its own max field as the bound.

The three methods that forward to Challenge need more care. If clamping holds a count back, forwarding the raw delta would tell Challenge about a wall that was never counted, or a campfire removal that took nothing away. So each of them records the count before the change and forwards the difference after it. With clampCounts off, that difference is exactly the delta, so setSpike, setWall and setCampfire get the same values as today. With it on, the walls example leaves placedWalls at 3 and forwards 1. The campfire example leaves placedCampfire at 0 and forwards 0, which by the comment's own account does not add to the destroyed count. A spike placement at the limit forwards 0, which the spike rule ignores because it only counts positive values. setWall probably handles 0 as a no-op, but that still has to be checked in Challenge.

Two edge cases stay as they are. Clamping happens only inside the add methods, so a count already out of range from the Inspector is pulled back at the next call, not before. If a max is lowered below the current count, the count only snaps down the next time that counter changes. Update and its exact-equality checks stay untouched. With clamping on, a count can no longer exceed its max, so equality becomes the same as being at the limit.

I also need to fix the comments. The summary on the add methods must say clamping happens when clampCounts is set. The spike comment gains a note that the applied change is what gets passed on. The class header says how the option affects counts and Challenge. The new field gets its own summary stating it is off by default.

A test should set clampCounts to true with maxPlacedWalls at 3. Calling newPlacedWall(1), then newPlacedWall(3), should leave placedWalls at 3. A following newPlacedWall(-5) should leave it at 0. The existing sequence of 1, -1, 3 with the option off should still end at 3 and forward the same values to Challenge as before.

@@ -4,7 +4,8 @@
  * one count. Spike, wall and campfire deltas are also forwarded to Challenge. Every frame, Update
  * copies each count and maximum into its UI Text and sets the matching flag on the Crafting
  * component of the crafting object. Those flags are refreshed there rather than in the add
- * methods.
+ * methods. When clampCounts is set, each add keeps its count between 0 and its maximum, and
+ * Challenge receives the change that was actually applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
     public int maxCraftedRemover = 2;
     public int craftedRemover;
 
+    /// <summary>
+    /// When true, the newPlaced and newMade methods keep each count between 0 and its max, so a
+    /// spare removal or an extra placement cannot push a count out of range. Off by default, which
+    /// keeps the plain signed addition.
+    /// </summary>
+    public bool clampCounts = false;
+
     public Text AmountOfTraps, MaxAmountOfTraps;
     public Text AmountOfSpikes, MaxAmountOfSpikes;
     public Text AmountOfTrees, MaxAmountOfTrees;
@@ -161,53 +169,70 @@
     }
 
     /// <summary>
-    /// Callers pass a signed delta, so a negative value lowers the count; nothing here clamps it to
-    /// 0 or to the maximum.
+    /// Callers pass a signed delta, so a negative value lowers the count. Unless clampCounts is
+    /// set, nothing here clamps it to 0 or to the maximum.
     /// </summary>
     public void newPlacedTrap(int trap)
     {
-        placedTraps += trap;
+        placedTraps = AddToCount(placedTraps, trap, maxPlacedTraps);
     }
 
     public void newPlacedSpike(int spike)
     {
-        placedSpikes += spike;
+        int before = placedSpikes;
+        placedSpikes = AddToCount(placedSpikes, spike, maxPlacedSpikes);
         // Challenge counts the spike only when a spike challenge is active and the value is
-        // positive, so removals are ignored there.
-        challenge.GetComponent<Challenge>().setSpike(spike);
+        // positive, so removals are ignored there. The applied change is passed on, which equals
+        // spike unless clamping held the count back.
+        challenge.GetComponent<Challenge>().setSpike(placedSpikes - before);
     }
 
     public void newPlacedStone(int stone)
     {
-        placedStones += stone;
+        placedStones = AddToCount(placedStones, stone, maxPlacedStones);
     }
 
     public void newPlacedTree(int tree)
     {
-        placedTrees += tree;
+        placedTrees = AddToCount(placedTrees, tree, maxPlacedTrees);
     }
 
     public void newPlacedWall(int wall)
     {
-        placedWalls += wall;
-        challenge.GetComponent<Challenge>().setWall(wall);
+        int before = placedWalls;
+        placedWalls = AddToCount(placedWalls, wall, maxPlacedWalls);
+        challenge.GetComponent<Challenge>().setWall(placedWalls - before);
     }
 
     public void newPlacedCampfire(int campfire)
     {
-        placedCampfire += campfire;
+        int before = placedCampfire;
+        placedCampfire = AddToCount(placedCampfire, campfire, maxPlacedCampfire);
         // Campfires go the other way in Challenge: only a negative value, a removal, adds one to
         // its destroyed count.
-        challenge.GetComponent<Challenge>().setCampfire(campfire);
+        challenge.GetComponent<Challenge>().setCampfire(placedCampfire - before);
     }
 
     public void newMadeBow(int bow)
     {
-        craftedBow += bow;
+        craftedBow = AddToCount(craftedBow, bow, maxCraftedBow);
     }
 
     public void newMadeRemover(int remover)
     {
-        craftedRemover += remover;
+        craftedRemover = AddToCount(craftedRemover, remover, maxCraftedRemover);
+    }
+
+    /// <summary>
+    /// Adds delta to count and, when clampCounts is set, keeps the result between 0 and max.
+    /// </summary>
+    private int AddToCount(int count, int delta, int max)
+    {
+        int result = count + delta;
+        if (clampCounts)
+        {
+            result = Mathf.Clamp(result, 0, max);
+        }
+        return result;
     }
 }
